Respawning the player leaves the game in an inconsistent state. A new instance always comes up with the prefab's material, even though `CurrentPlayerColor` still reports the last colour set through `SetColor`. The player looks one colour while the game believes it is another, until someone sets the colour again.

Tearing the player down has a similar problem. It destroys the object but keeps pointing at the old controller, and the level's leave detector keeps pointing at its transform.

After a respawn, the recorded colour should be visible on the new player. After the player is destroyed, nothing should still refer to the old one.

`OnCreatePlayerInstance` starts by calling `OnDestroyPlayerInstance`. It then looks up a `LevelLeaveDetector`, instantiates `m_playerPrefab`, picks up the `PlayerController2` beneath it, moves it to `m_returnPosition`, and hands its transform to `detector.m_player`. At no point does it look at `CurrentPlayerColor`.

`SetColor` is the only place that writes `meshRenderer.material`. So every freshly instantiated player shows whatever material the prefab was saved with. `CurrentPlayerColor` keeps the index from before the respawn.

Take `SetColor(2)` on a live player. `CurrentPlayerColor` becomes 2 and the mesh gets the material for index 2. A later `OnCreatePlayerInstance` spawns a new mesh with the prefab material, while `CurrentPlayerColor` is still 2. Callers such as the level script tests read `CurrentPlayerColor` and compare against it, so the bookkeeping and the visible state have drifted apart.

The second weakness sits in `OnDestroyPlayerInstance`. It calls `Destroy(m_playerInstance.gameObject)` and stops there. `m_playerInstance` and `m_playerController` keep their references. Unity's `Destroy` only takes effect at the end of the frame, so for the rest of that frame the old controller still compares as non-null.

The comment in `OnCreatePlayerInstance` says that without a detector "the controller stays as it was". That is literally true, but what stays is a controller that is about to vanish. Suppose a respawn runs in a level with no `LevelLeaveDetector`. `IsGrounded`, `HasControl` and `SetColor` then keep talking to the dying object for the rest of the frame. Afterwards `HasControl` and `Brake` hit a destroyed object rather than a plain null.

`detector.m_player` is left pointing at the destroyed transform as well.

The fix for the colour is to reapply the recorded colour whenever a new instance is spawned. The obvious shortcut would be to call `SetColor(CurrentPlayerColor)` at the end of the spawn, but that would be wrong. `SetColor` skips the event when the index is unchanged, which is harmless here. The real issue is that it would also count as a colour being set.

Applying `CurrentPlayerColor` unconditionally has its own problem. Before anything has called `SetColor`, the property's default of 0 would replace the prefab's own material on the very first spawn. That would be a visible change nobody asked for, and index 0 is not necessarily what the prefab uses.

So I track separately whether a colour has ever been assigned, with a private `m_colorAssigned` flag set in `SetColor`. The spawn reapplies the colour only when that flag is set. The first spawn of a fresh `GamePlayer` therefore looks exactly as it does today.

The material swap itself moves into a small private `ApplyColorMaterial`, so `SetColor` and the spawn share one implementation of fetching from `MaterialProvider.instance` and assigning to `meshRenderer.material`. The reapply after spawning does not raise `OnPlayerColorChange`. From the listeners' point of view the colour has not changed, so they should not hear about it again.

For teardown, `OnDestroyPlayerInstance` now clears both `m_playerInstance` and `m_playerController` after scheduling the destroy. `PlayerTransform`, `PlayerController` and `IsGrounded` then report null or false straight away, instead of only once the frame ends.

The detector's `m_player` is cleared only if it still points at our controller's transform. That way a reference someone else set is left alone.

The detector probably reads `m_player` every frame. Whether it tolerates null still has to be checked. Today, after a bare `OnDestroyPlayerInstance`, it would hold a destroyed transform, which Unity treats as null for comparisons and throws on for access. Inside `OnCreatePlayerInstance` the field is reassigned a few lines later, so the normal respawn path leaves no gap.

`HasControl`, `SetHasControl` and `Brake` stay without a null check, as the header documents. Calling them with no live player was already a contract violation. It now fails consistently with a null reference instead of depending on frame timing.

`SetColor` with no controller still records the index, still fires the event on a real change, and still logs "Could not set color. No Player Controller found". The only difference is that the recorded colour now shows up on the next spawned player.

The comments need to follow the new behaviour. The header gains a sentence on clearing and on colour reapplication. The `PlayerTransform` comment now says it goes back to null after `OnDestroyPlayerInstance`. The "stays as it was" remark becomes a statement that no controller is left behind.

A test should cover three cases:
- After `SetColor(2)` and a second `OnCreatePlayerInstance`, the new controller's mesh uses the material for index 2 and `CurrentPlayerColor` is still 2.
- On a fresh `GamePlayer` with no `SetColor` call, the first spawn keeps the prefab material.
- After `OnDestroyPlayerInstance`, `PlayerController` is null and `IsGrounded` is false in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Spawns the player prefab at the level's return position and wraps the spawned PlayerController2
  * for control, braking and colour. OnCreatePlayerInstance must run first, because HasControl,
- * SetHasControl and Brake use the controller without a null check. SetColor records the colour
- * index, raises OnPlayerColorChange only when the index differs, and swaps the mesh material to
- * match.
+ * SetHasControl and Brake use the controller without a null check; OnDestroyPlayerInstance clears
+ * the controller again. SetColor records the colour index, raises OnPlayerColorChange only when
+ * the index differs, and swaps the mesh material to match. Once a colour has been recorded, every
+ * newly spawned instance gets its material as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private Transform m_playerInstance = null;
 	private PlayerController2 m_playerController = null;
 	private bool m_canChangeColor = true;
+	// False until SetColor runs, so a spawn keeps the prefab's own material until then.
+	private bool m_colorAssigned = false;
 
 	public delegate void OnColorChangeDelegate(int _newColorIdx);
 	public event OnColorChangeDelegate OnPlayerColorChange;
@@ -23,7 +26,7 @@
 	public Transform PlayerTransform {
 		get {
 			// Stays null until OnCreatePlayerInstance has found a LevelLeaveDetector and spawned
-			// the prefab.
+			// the prefab, and is null again right after OnDestroyPlayerInstance.
 			return m_playerController != null ? m_playerController.transform : null;
 		}
 	}
@@ -81,22 +84,29 @@
 		}
 
 		CurrentPlayerColor = _colorIdx;
+		m_colorAssigned = true;
 
+		// Without a controller the index is still recorded and applied at the next spawn.
 		if( m_playerController != null ) {
-			Material newMaterial = MaterialProvider.instance.GetPlayerMaterialForColorIndex( _colorIdx );
-			m_playerController.meshRenderer.material = newMaterial;
+			ApplyColorMaterial( _colorIdx );
 		} else {
 			Debug.LogError( "Could not set color. No Player Controller found" );
 		}
 	}
 
+	// Swaps the mesh material of the current controller; the caller makes sure one exists.
+	private void ApplyColorMaterial( int _colorIdx ) {
+		Material newMaterial = MaterialProvider.instance.GetPlayerMaterialForColorIndex( _colorIdx );
+		m_playerController.meshRenderer.material = newMaterial;
+	}
+
 
 	// **** Create ****
 	public void OnCreatePlayerInstance() {
-		// Removes the previous instance before a new one is spawned.
+		// Removes the previous instance and forgets its controller before a new one is spawned.
 		OnDestroyPlayerInstance();
 
-		// Without a LevelLeaveDetector, no player is spawned and the controller stays as it was.
+		// Without a LevelLeaveDetector, no player is spawned and no old controller is left behind.
 		LevelLeaveDetector detector = FindObjectOfType(typeof(LevelLeaveDetector)) as LevelLeaveDetector;
 		if (detector) {
 			m_playerInstance = Instantiate(m_playerPrefab) as Transform;
@@ -106,6 +116,11 @@
 			PlayerTransform.position = detector.m_returnPosition;
             // The detector gets the controller's transform, not the instantiated root.
             detector.m_player = m_playerController.transform;
+			// A fresh instance carries the prefab's material, so a recorded colour is put back
+			// without raising OnPlayerColorChange, since the colour itself has not changed.
+			if (m_colorAssigned) {
+				ApplyColorMaterial( CurrentPlayerColor );
+			}
 		} else {
 			Debug.LogError("No LevelLeaveDetector Found in Level!");
 		}
@@ -113,7 +128,17 @@
 
 	public void OnDestroyPlayerInstance() {
 		if (m_playerInstance != null) {
+			// The detector must not keep following a transform that is about to be destroyed.
+			LevelLeaveDetector detector = FindObjectOfType(typeof(LevelLeaveDetector)) as LevelLeaveDetector;
+			if (detector && m_playerController != null && detector.m_player == m_playerController.transform) {
+				detector.m_player = null;
+			}
 			Destroy(m_playerInstance.gameObject);
 		}
+
+		// Destroy only takes effect at the end of the frame, so the references are cleared here
+		// to keep the old controller from being used in the meantime or after a failed respawn.
+		m_playerInstance = null;
+		m_playerController = null;
 	}
 }
